The scanner can only answer one category at a time: media references, content areas, blocks used as properties or XHTML. A caller that only wants to know whether a content type has anything the migration touches, or wants to list all such properties, has to make four calls and merge the results. Add a single lookup that returns every relevant property, in definition order.

Today every public method of the scanner loads the content type through `contentTypeRepository.Load` and hands `GetProperties` one of four private matchers: `IsMediaReferenceTypeProperty`, `IsContentAreaProperty`, `IsBlockAsProperty` or `IsXhtmlProperty`. Each updater probably asks only for its own category, so each gets its own filtered sequence. Nothing answers "which properties of this type does the migration care about at all?" To find that out, a caller has to invoke all four methods, concatenate the `Properties` sequences and put them back into the order in which the definitions are declared. That is awkward when deciding whether a content type can be skipped, or when reporting what will be migrated.

I want one more public method that goes through the same `GetProperties` path with a matcher that accepts a definition if any of the four existing matchers accepts it. I considered concatenating the four per-category results instead. That would load the content type four times and group the definitions by category rather than in declaration order. Filtering the one `PropertyDefinitions` collection with an OR of the matchers keeps the original order and means each definition shows up at most once, because `Where` visits each element a single time. The new matcher only delegates to the existing ones, so the category rules stay exactly as they are. Media, content area and XHTML are still exact `DefinitionType` matches, while blocks still use `IsAssignableTo`. A media property type derived from `PropertyMedia` therefore stays excluded here too, and I say so in the doc comment so nobody expects the combined lookup to be broader.

An example: take a content type declaring Title (`PropertyString`), MainImage (`PropertyMedia`), MainBody (`PropertyXhtmlString`) and Teaser (a type derived from `PropertyBlock`). With the present code, `GetMediaReferenceProperties` yields only MainImage, `GetXHtmlProperties` only MainBody and `GetBlockAsProperties` only Teaser, and any overall view needs three or four separate loads. With the new method, a single call yields MainImage, MainBody, Teaser in that order, and Title is left out. A content type that declares only string properties yields an empty sequence, so `Any()` is false and the caller can skip it.

The result is still built by `GetProperties`, so it shares the deferred-`Where` behaviour that the existing summary describes. Enumerating it twice runs the matchers twice. That is harmless because they are pure type checks. The existing four methods, their results and the singleton registration do not change, and no caller has to be touched. I leave the matcher private like its siblings.

A test should check, for a type mixing all four categories plus an unrelated property, that the combined result contains exactly the union of the four per-category results, in declaration order, without duplicates. It should also check that a derived media type is excluded while a derived block type is included, matching the individual methods.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Returns every property definition handled by any of the updaters: media references,
+        /// content areas, blocks used as properties and XHTML strings. Definitions keep the order
+        /// in which the content type declares them, and each one appears at most once. The
+        /// category rules are the same as in the individual methods, so a type derived from
+        /// PropertyMedia is still not included while a type derived from PropertyBlock is.
+        /// </summary>
+        public ContentTypeWithImageVaultProperties GetAllImageVaultProperties(int contentTypeId)
+        {
+            return GetProperties(contentTypeId, IsAnyImageVaultProperty);
+        }
+
+        /// <summary>
         /// Properties is a deferred Where, so the matcher runs again every time the sequence is
         /// enumerated. Callers that call Any() and then foreach pass over the definitions twice.
         /// </summary>
@@ -80,5 +92,14 @@
         {
             return propertyDefinition.Type.DefinitionType == typeof(PropertyXhtmlString);
         }
+
+        private bool IsAnyImageVaultProperty(PropertyDefinition propertyDefinition)
+        {
+            // Delegates to the individual matchers so the combined lookup never drifts from them.
+            return IsMediaReferenceTypeProperty(propertyDefinition)
+                || IsContentAreaProperty(propertyDefinition)
+                || IsBlockAsProperty(propertyDefinition)
+                || IsXhtmlProperty(propertyDefinition);
+        }
     }
 }
